When the sensor data page is opened again after an earlier visit, it still shows the groups of readings from that visit until a new message arrives. With a sensor that has since gone silent, old values look like live ones. In addition, if the page appears twice without disappearing in between, it listens to the sensor stream twice, and leaving it ends only the later listening. Every appearance should begin with no readings shown and with exactly one live subscription, and leaving the page should end it. The last readings may stay in place while the page closes.

The comment in OnAppearingAsync promises that no stale value from a previous visit is bound before new data arrives, but the only thing reset there is Data. The groupings are what OnDisappearingAsync leaves alone on purpose: its comment says the last groupings stay in place. Nothing on the way back in clears them, so the promise holds for one property and fails for the other.

The second gap sits a few lines further down. OnAppearingAsync assigns a new subscription to evsaTraSensorDataSubscription without looking at what the field already holds. Appear and disappear normally alternate, but nothing here enforces that, and page lifecycles do not always pair up neatly, for instance around modals or app resume. When two appears come in a row, the reference to the first subscription is overwritten, and neither OnDisappearingAsync nor Dispose can reach it any more.

Take a first visit that ends with SensorValueGroupings holding a list with one group, say a heart rate of 72. Today, on the second visit Data becomes null and the list with 72 is still bound; if the strap has been taken off, 72 stays there indefinitely. With the new lines the property is null before the subscription is made, so the page starts empty and fills on the first message of this visit. Now take two appears followed by one disappear. Today that makes two subscriptions and disposes one, so OnSensorDataReceived runs twice per message during the visit and once per message after it. Afterwards it runs once per message during the visit and not at all once the page has gone.

I clear on entry and not on exit. Clearing in OnDisappearingAsync would blank the page while it may still be animating away, and it would contradict the decision recorded there. It would also be less reliable: the base call is awaited before the subscription is disposed, so entry is the point after which nothing from the earlier visit can matter. There is a caller-side reason too. An existing test records the current thread on every SensorValueGroupings change, and an additional notification on leaving would come from whichever thread runs the teardown.

Order matters inside OnAppearingAsync. The old subscription has to end first, then the values are cleared, and only then is the new subscription made. If the clearing came first, a leftover subscription could put a list back between the two steps. If it came after subscribing, it could wipe a message that belongs to the new visit.

Ending the subscription now happens in three places, so I put it in one small private method that disposes the field and sets it to null. The null makes the field mean what its summary ought to say, namely that there is a subscription only while one is live, and it makes a repeated disappear or a Dispose after a disappear harmless. A SerialDisposable from Rx would also replace the old subscription on assignment, but it would do so only after the new one has been created, so the entry path would still need an explicit step to stop the old one before clearing.

Two effects are worth knowing. A repeated appear during one visit now empties the page until the next message, which I accept because an appearance is treated as a fresh start. On a very first visit the groupings should already be null, so setting them to null probably raises no notification; that depends on the setter ignoring equal values and should be confirmed. A null list is also the state before any message has arrived, so the bound view probably copes with it already.

Tests should pin down three things with a subject standing in for WhenSensorDataReceived. After appear, message, disappear and appear, SensorValueGroupings is null until another message is delivered. After two appears, one message produces one change of the property. After two appears and one disappear, the subject has no observers left. A check that the groupings survive a plain disappear would guard the part that is meant to stay.

@@ -30,8 +30,9 @@
     private readonly IEvsaTraSensorService evsaTraSensorService;
 
     /// <summary>
-    /// Holds the subscription between appearing and disappearing; it is null until the first
-    /// OnAppearingAsync.
+    /// Holds the one live subscription between appearing and disappearing. It is null whenever
+    /// there is none: before the first OnAppearingAsync and again after
+    /// EndSensorDataSubscription.
     /// </summary>
     private IDisposable evsaTraSensorDataSubscription;
 
@@ -95,9 +96,16 @@
     public override async Task OnAppearingAsync(CancellationToken arg)
     {
         await base.OnAppearingAsync(arg);
+
+        // An appear can follow another appear without a disappear in between. The earlier
+        // subscription has to end first, otherwise it would be lost when the field is overwritten
+        // and could refill the groupings that are cleared below.
+        this.EndSensorDataSubscription();
+
         // Clearing on entry makes sure no stale value from a previous visit is bound before new
-        // data arrives.
+        // data arrives. This includes the groupings, which OnDisappearingAsync leaves in place.
         this.Data = null;
+        this.SensorValueGroupings = null;
 
         // ObserveOn moves OnSensorDataReceived, and the PropertyChanged it raises, onto the UI
         // scheduler, whatever thread the sensor service emits on.
@@ -110,10 +118,20 @@
     {
         await base.OnDisappearingAsync(arg);
 
-        // The null-conditional covers a disappear that comes before any appear. Disposing stops
-        // further messages, while the last groupings stay in place.
+        // This stops further messages, while the last groupings stay in place until the next
+        // OnAppearingAsync, so the page does not go blank while it is closing.
+        this.EndSensorDataSubscription();
+        this.Data = null;
+    }
+
+    /// <summary>
+    /// Ends the current subscription, if there is one, and forgets it. Calling it again, or before
+    /// any appear, does nothing.
+    /// </summary>
+    private void EndSensorDataSubscription()
+    {
         this.evsaTraSensorDataSubscription?.Dispose();
-        this.Data = null;
+        this.evsaTraSensorDataSubscription = null;
     }
 
     private void OnSensorDataReceived(EvsaTraSensorData evsaTraSensorData)
@@ -296,7 +314,7 @@
 
         if (disposing)
         {
-            this.evsaTraSensorDataSubscription?.Dispose();
+            this.EndSensorDataSubscription();
             this.Data = null;
         }
     }
